The rules that decide which stored UAV, TI, DLT, RC and ACT results may count toward a Full ASTB run are written out twice, once for the progress card lines and once for the review legs. The ACT rule appears a third time, where a single session is picked. A change to one copy can leave the cards and the review disagreeing about the same run. State these rules once and have all three paths use them. Card lines, review legs and the picked ACT session must come out exactly as today, and metrics must still be computed only for chosen results.

Two builders in this class answer the same question. CardLineCandidates walks the UAV, TI, DLT, RC and ACT rows and records, for each, a plan code, a result id, a date and whether the row may match by time alone. ReviewLegCandidates describes itself as mirroring it with the same eligibility rules. The only intended difference is the payload: one carries a deferred factory for a card line, the other a review leg.

A comment that says "mirrors" is a promise nobody enforces. If someone tightens the TI rule, which today asks for IsFullTrainingMode and TotalQuestions above zero, and touches only the card copy, a run's card can drop a TI line while its review still shows the leg. Nothing fails to compile, and each half looks correct when read alone.

The ACT rule is worse off, because SelectActSession spells it out again inline: convert the UTC time to local, fall back to DateTime.MinValue when there is none, and treat the session as eligible only when IsFull is true and DateTaken is not null. That makes three statements of one rule, and the time conversion is the part that is easiest to get subtly wrong.

The card side and the review side really differ only after selection. The card needs metrics for whichever rows are chosen; the review needs the rows themselves. A review leg already holds the source row in Uav, Ti, Dlt, Rc or Act, so it is a sufficient input for the card as well. I therefore let both paths select over review legs and turn the chosen legs into card lines afterwards.

The code suggests another route: a generic builder that takes one row-making delegate per simulator type. It would keep the factories, but every call would carry five delegates, and the reader would have to follow a type parameter to learn that the card simply wants a line later. Choosing first and converting second says the same thing more plainly. Sharing only small predicates would be less work, yet it would leave two sets of loops, ids and fallback dates to keep aligned.

Deferral has to survive, since it is the one advantage of the current card path. Today the factory runs only in the Select after SelectLegs, so rows that lose the selection never reach FullAstbUserProgressSimulatorMetrics. With CardLineForLeg in that same position, the metrics call still happens only for chosen legs. Each unchosen row now costs a small leg object instead of a captured delegate, which I consider an even trade.

The trap is the date handed to the metrics. A leg's DateTaken is the comparison date, and for ACT that is local time, whereas the card factory passes the session's own UTC value. Take a full session stored at 18:00 UTC on a machine five hours behind UTC. The present card code uses 13:00 for matching and gives FromAct 18:00. If the conversion used leg.DateTaken, FromAct would receive 13:00 and the card would be wrong. CardLineForLeg reads act.DateTaken instead, so matching uses 13:00 and FromAct still gets 18:00.

DLT has a milder version of the same concern. A row with a null DateTaken is dated DateTime.MinValue and is not window-eligible, but it still carries a result id, so an exact id can probably select it. The present factory then passes DateTime.MinValue to FromDlt. The conversion keeps that fallback, dlt.DateTaken ?? DateTime.MinValue, and an undated ACT session gets the same treatment. UAV, TI and RC pass their row's DateTaken unchanged.

For ACT I pull the candidate construction into one helper that takes a session and returns a candidate whose row is a review leg. The review builder's loop and SelectActSession both call it. SelectActSession must still return a session, so it reads Act from the first selected leg. When nothing is selected, the null-conditional access gives null, which is what its summary promises. A null session id still becomes an empty string, because the shared Candidate helper does that just as the inline version does.

CardLineForLeg decides by which source property is filled rather than by the plan code string. Each leg is built with a single source, so the cases do not overlap, and the pattern also yields a non-null row to pass on. A leg with no source maps to null, and the existing filter after the Select removes null lines, so that case needs no separate handling. The early return for an empty code list also stays, so no candidates are built in that case.

One thing I want to confirm before relying on it is that the UAV, TI, DLT and RC loops in the two builders agree in their conditions and their order. The review builder's comment says they do, and the ACT loops match condition for condition. Order matters because the selection may break ties by position. Keeping the review builder's sequence as the single one is safe if it is also UAV, TI, DLT, RC, ACT.

Several comments become false and have to move with the code. The note above the SelectLegs call talks about line factories, the review builder's summary refers to a builder that goes away, and Candidate's summary defines itself by comparison with CardCandidate. The per-type eligibility description now belongs on the surviving builder, and the reason for the UTC conversion belongs on the ACT helper. I also add a sentence to the header so that the next person who changes a rule knows there is one place to do it.

No caller has to change. UserProgressViewModel awaits AttachSimulatorLinesAsync, and TestReviewView awaits ResolveReviewLegsAsync and ResolveReviewScopeAsync; none of those signatures moves. SelectActSession is internal and keeps its parameters and return type. The types that disappear from the card path are all private details, so nothing outside the class can depend on them.

Tests should pin the agreement and the traps. With one set of rows and one window, the card lines and the review legs should name the same simulators in the same order, including when a TI row has IsFullTrainingMode true but TotalQuestions 0 and so cannot match by time. A second test should give an ACT session a UTC time and check that the card's date comes from that value and not from the local one. A third should ask SelectActSession for a session outside the bounds with no winner id and expect null, then for one inside them and expect that same record back.

@@ -6,6 +6,9 @@
  * be used, then pass the choice to FullAstbSimulatorLegSelection.SelectLegs. Run records and ACT
  * sessions are loaded by wrappers that turn exceptions into empty lists, so a failed load yields
  * fewer legs rather than an error.
+ *
+ * ReviewLegCandidates is the only place that decides how a stored result is dated and whether it may
+ * match by time alone. Card lines are made from the legs chosen out of that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,86 +142,32 @@
             DateTime? windowStart,
             DateTime? windowEnd,
             IReadOnlyDictionary<string, string> exactIds) {
-            // With no simulator codes, no candidates are built and no factories run.
+            // With no simulator codes, no candidates are built and no metrics are computed.
             if (simCodesInOrder.Count == 0) {
                 return [];
             }
 
-            // SelectLegs returns line factories. Each is invoked only here, so metrics are built
-            // just for the chosen legs, and factories that return null are dropped.
-            return FullAstbSimulatorLegSelection.SelectLegs(simCodesInOrder, CardLineCandidates(input, actSessions), exactIds, windowStart, windowEnd)
-                .Select(buildLine => buildLine())
+            // Legs are chosen first and turned into lines only here, so metrics are built just for
+            // the chosen legs, and legs that give no line are dropped.
+            return FullAstbSimulatorLegSelection.SelectLegs(simCodesInOrder, ReviewLegCandidates(input, actSessions), exactIds, windowStart, windowEnd)
+                .Select(CardLineForLeg)
                 .Where(line => line != null)
                 .ToList()!;
         }
 
         /// <summary>
-        /// Builds a deferred line factory for every non-null row. Window eligibility differs by
-        /// type: UAV needs targets, TI needs full training mode with questions, DLT needs full
-        /// training mode with a date, RC needs a full exam, and ACT needs a full session with a
-        /// date.
-        /// </summary>
-        private static List<FullAstbSimulatorLegCandidate<Func<FullAstbUserProgressSimulatorLine>>>
-            CardLineCandidates(
-                FullAstbUserProgressSimulatorSnapshotInput input,
-                IReadOnlyList<ACTSessionRecord> actSessions) {
-            var candidates = new List<FullAstbSimulatorLegCandidate<Func<FullAstbUserProgressSimulatorLine>>>();
-
-            foreach (var r in (input.Uav ?? []).Where(u => u is not null)) {
-                candidates.Add(CardCandidate("UAV", r.TestUUID.ToString(), r.DateTaken, r.TotalTargets > 0,
-                    () => FullAstbUserProgressSimulatorMetrics.FromUav(r, r.DateTaken)));
-            }
-
-            foreach (var r in (input.Ti ?? []).Where(t => t is not null)) {
-                candidates.Add(CardCandidate("TI", r.TestUUID.ToString(), r.DateTaken,
-                    r.IsFullTrainingMode && r.TotalQuestions > 0,
-                    () => FullAstbUserProgressSimulatorMetrics.FromTi(r, r.DateTaken)));
-            }
-
-            foreach (var r in (input.Dlt ?? []).Where(d => d is not null)) {
-                // A DLT row without a date is dated DateTime.MinValue and is never
-                // window-eligible.
-                candidates.Add(CardCandidate("DLT", r.TestUUID.ToString(), r.DateTaken ?? DateTime.MinValue,
-                    r.IsFullTrainingMode && r.DateTaken != null,
-                    () => FullAstbUserProgressSimulatorMetrics.FromDlt(r, r.DateTaken ?? DateTime.MinValue)));
-            }
-
-            foreach (var r in (input.Rc ?? []).Where(g => g is not null)) {
-                candidates.Add(CardCandidate("RC", r.GameUUID.ToString(), r.DateTaken, IsRcFullRun(r),
-                    () => FullAstbUserProgressSimulatorMetrics.FromRc(r, r.DateTaken)));
-            }
-
-            foreach (var session in (actSessions ?? []).Where(s => s is not null)) {
-                // ACT times are converted from UTC to local so they can be compared with the other
-                // rows and with the local window. The metrics factory still gets the original UTC
-                // value, or MinValue when there is none.
-                var date = session.DateTaken is { } acadUtc
-                    ? FullAstbSimulatorLegSelection.LocalTimeFromUtc(acadUtc)
-                    : DateTime.MinValue;
-                candidates.Add(CardCandidate("ACT", session.Id, date,
-                    session.IsFull && session.DateTaken is not null,
-                    () => FullAstbUserProgressSimulatorMetrics.FromAct(
-                        session,
-                        session.DateTaken ?? DateTime.MinValue)));
-            }
-
-            return candidates;
-        }
-
-        /// <summary>
-        /// Wraps one result as a selection candidate. A null result id becomes an empty string.
-        /// </summary>
-        private static FullAstbSimulatorLegCandidate<Func<FullAstbUserProgressSimulatorLine>> CardCandidate(
-            string code,
-            string resultId,
-            DateTime date,
-            bool windowEligible,
-            Func<FullAstbUserProgressSimulatorLine> line) => new() {
-            PlanCode = code,
-            ResultId = resultId ?? string.Empty,
-            DateTaken = date,
-            WindowEligible = windowEligible,
-            Row = line,
+        /// Builds the card line for one chosen leg from the result it carries. The metrics get the
+        /// result's own date rather than the leg's: for ACT that is the original UTC value, while
+        /// the leg holds local time. A missing date is passed as DateTime.MinValue.
+        /// </summary>
+        private static FullAstbUserProgressSimulatorLine? CardLineForLeg(
+            FullAstbSimulatorReviewLeg leg) => leg switch {
+            { Uav: { } uav } => FullAstbUserProgressSimulatorMetrics.FromUav(uav, uav.DateTaken),
+            { Ti: { } ti } => FullAstbUserProgressSimulatorMetrics.FromTi(ti, ti.DateTaken),
+            { Dlt: { } dlt } => FullAstbUserProgressSimulatorMetrics.FromDlt(dlt, dlt.DateTaken ?? DateTime.MinValue),
+            { Rc: { } rc } => FullAstbUserProgressSimulatorMetrics.FromRc(rc, rc.DateTaken),
+            { Act: { } act } => FullAstbUserProgressSimulatorMetrics.FromAct(act, act.DateTaken ?? DateTime.MinValue),
+            _ => null,
         };
 
         /// <summary>
@@ -232,15 +181,7 @@
             string? winnerId) {
             var candidates = (sessions ?? [])
                 .Where(s => s is not null)
-                .Select(s => new FullAstbSimulatorLegCandidate<ACTSessionRecord> {
-                    PlanCode = "ACT",
-                    ResultId = s.Id ?? string.Empty,
-                    DateTaken = s.DateTaken is { } acadUtc
-                        ? FullAstbSimulatorLegSelection.LocalTimeFromUtc(acadUtc)
-                        : DateTime.MinValue,
-                    WindowEligible = s.IsFull && s.DateTaken is not null,
-                    Row = s,
-                })
+                .Select(ActCandidate)
                 .ToList();
             // Case-insensitive, so the plan code "ACT" matches regardless of casing.
             var exactIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -248,7 +189,7 @@
                 exactIds["ACT"] = winnerId.Trim();
             }
             return FullAstbSimulatorLegSelection.SelectLegs(new[] { "ACT" }, candidates, exactIds, after, before)
-                .FirstOrDefault();
+                .FirstOrDefault()?.Act;
         }
 
         /// <summary>
@@ -492,9 +433,12 @@
         }
 
         /// <summary>
-        /// Mirrors CardLineCandidates with the same eligibility rules, but builds review legs up
-        /// front instead of deferred factories. Each leg's DateTaken equals its candidate date,
-        /// which is local time for ACT.
+        /// Builds a review leg candidate for every non-null row, for card lines and reviews alike.
+        /// Window eligibility differs by type: UAV needs targets, TI needs full training mode with
+        /// questions, DLT needs full training mode with a date, RC needs a full exam, and ACT needs
+        /// a full session with a date. A DLT row or ACT session without a date is dated
+        /// DateTime.MinValue. Each leg's DateTaken equals its candidate date, which is local time
+        /// for ACT.
         /// </summary>
         private static List<FullAstbSimulatorLegCandidate<FullAstbSimulatorReviewLeg>> ReviewLegCandidates(
             FullAstbUserProgressSimulatorSnapshotInput input,
@@ -521,19 +465,29 @@
                     new FullAstbSimulatorReviewLeg { PlanCode = "RC", DateTaken = r.DateTaken, Rc = r }));
             }
             foreach (var session in (actSessions ?? []).Where(s => s is not null)) {
-                var date = session.DateTaken is { } acadUtc
-                    ? FullAstbSimulatorLegSelection.LocalTimeFromUtc(acadUtc)
-                    : DateTime.MinValue;
-                candidates.Add(Candidate("ACT", session.Id, date, session.IsFull && session.DateTaken is not null,
-                    new FullAstbSimulatorReviewLeg { PlanCode = "ACT", DateTaken = date, Act = session }));
+                candidates.Add(ActCandidate(session));
             }
 
             return candidates;
         }
 
         /// <summary>
-        /// Same as CardCandidate, but the candidate's row is a review leg. A null result id becomes
-        /// an empty string.
+        /// Wraps one ACT session as a candidate. Its time is converted from UTC to local so it can
+        /// be compared with the other rows and with the local window. The session inside the leg
+        /// keeps its UTC value.
+        /// </summary>
+        private static FullAstbSimulatorLegCandidate<FullAstbSimulatorReviewLeg> ActCandidate(
+            ACTSessionRecord session) {
+            var date = session.DateTaken is { } acadUtc
+                ? FullAstbSimulatorLegSelection.LocalTimeFromUtc(acadUtc)
+                : DateTime.MinValue;
+            return Candidate("ACT", session.Id, date, session.IsFull && session.DateTaken is not null,
+                new FullAstbSimulatorReviewLeg { PlanCode = "ACT", DateTaken = date, Act = session });
+        }
+
+        /// <summary>
+        /// Wraps one result as a selection candidate whose row is a review leg. A null result id
+        /// becomes an empty string.
         /// </summary>
         private static FullAstbSimulatorLegCandidate<FullAstbSimulatorReviewLeg> Candidate(
             string code,
